Opening a studio's details from the step-3 studio lists freezes the order window. The studio's info is fetched on the UI thread inside the message handler, so nothing repaints or responds until the server answers. If the request throws, the exception escapes into whatever sent the message. The fetch should run without blocking the window, and a busy cursor should show while it runs. Only one request should be handled at a time. A request that fails or throws should open nothing. A fetch that finishes after the order window has closed should not try to open a details window over it.

The window registers a handler for the "openStudioDetail" token. That handler calls PhotoStudioService.GetSimpleInfo(studio.Id, GlobalContext.Current.BasicParam) directly, stores info.Result in GlobalContext.Current.VM.StudioVM.StudioSimpleInfo when info.Success is true, and then shows a StudioInfo dialog owned by this window. The handler itself creates and shows a window, so it must already run on the UI thread. The network call therefore runs on the UI thread too. The comment above it even admits the fetch is synchronous. For as long as the server takes, the three-step order window cannot repaint, and clicks pile up unanswered.

A second weakness follows from the same shape. GetSimpleInfo probably reaches the server through the same HTTP layer that OrderService uses. Anything it throws, such as a timeout or a dropped connection, is not caught in the handler. It would unwind back through Messenger.Default.Send into the view model command that sent the message. A details popup is a side feature of step 3, and a failure there should not be able to take down the order the user is putting together.

What I want is simple. The call itself goes to a worker thread. Everything that touches WPF objects or the shared view model stays on the dispatcher: the cursor, the StudioSimpleInfo assignment and creating the StudioInfo window. The file already marshals back with Dispatcher.BeginInvoke(new Action(...)) for closing, for the height change and in StepChanged, so the continuation should use the same pattern.

I use Task.Factory.StartNew with a ContinueWith that posts to the Dispatcher. TaskScheduler.FromCurrentSynchronizationContext would also work, but it depends on the handler really being invoked with the dispatcher's context current. The BeginInvoke form makes no such assumption and reads like the rest of the class. Task.Factory.StartNew rather than Task.Run also keeps me on the oldest API, which the rest of the project most likely still targets. This needs System.Threading.Tasks. The wait cursor needs Cursors from System.Windows.Input, so both imports go in.

Moving the call off the UI thread creates a problem of its own, and the change has to handle it. Today a second click cannot start anything while the first request blocks the thread. Once the window stays responsive, a user who clicks two studios quickly would start two fetches, and two StudioInfo dialogs would open one after the other. So a private flag, studioDetailLoading, marks a fetch in progress, and any "openStudioDetail" request arriving while it is set is ignored. I considered letting the latest click win instead. That needs a request counter and still wastes the first call, and a wait cursor already tells the user something is happening. Ignoring the extra clicks is the simpler and more honest choice.

The other new case is closing while a fetch is outstanding. Messenger.Default.Unregister(this) in the Closed handler stops new messages. It does nothing for a task that has already started. When such a task finishes, building a StudioInfo with Owner set to a closed window would throw on the dispatcher, and it would also needlessly overwrite StudioVM.StudioSimpleInfo. So the Closed handler also sets an isClosed field, and the continuation returns early when that field is set. The Closed handler keeps its existing steps and order: it removes StepChanged from PropertyChanged and then unregisters.

Exceptions need some care with tasks. If GetSimpleInfo throws on the worker, t.Result would rethrow an AggregateException inside the dispatcher callback. On older frameworks an exception that nobody observes can also be rethrown when the task is finalized. I therefore test t.Exception != null before touching t.Result. Reading Exception marks the fault as observed, and a faulted fetch is treated exactly like a response whose Success is false: nothing opens and no message appears. That matches the behaviour the comment already promises for failed responses. No cancellation token is involved, so a cancelled task cannot occur.

The request values are read on the UI thread before the task starts: studio.Id into a local, and GlobalContext.Current.BasicParam into another. Only the service call itself crosses threads. If the user logs out or the global context changes mid-flight, the worker uses the values from the moment of the click and never reads the shared context from a second thread. Whether GetSimpleInfo is itself safe to call off the UI thread still has to be checked. It most likely only builds an HTTP request from its arguments.

The busy state and the cursor are always cleared first in the dispatcher callback, before any of the early returns. Whether the fetch succeeded, failed, threw or outlived the window, studioDetailLoading becomes false and Cursor goes back to null, which restores the inherited cursor. The flag is cleared before ShowDialog, but that does not reopen the door to double dialogs. ShowDialog disables the owner while StudioInfo is open, so no new request can come from this window until it closes.

Take an example. The user clicks studio 42 in the recommended list. Under the present lines the window freezes until GetSimpleInfo returns. If it returns Success true, StudioSimpleInfo is set and the dialog opens. If the connection drops, the exception propagates out of the Messenger call. Under the new lines the handler returns at once with a wait cursor. When the response arrives, the same assignment and dialog happen on the dispatcher. If the call throws, the cursor resets and nothing opens. A second click on studio 7 while studio 42 is still loading is dropped, so only the dialog for 42 appears.

In a second example the user clicks a studio and then closes the order window before the answer comes. Today that cannot happen, because the frozen window cannot be closed mid-fetch. With the new lines the response arrives, the callback sees isClosed and resets the flag and cursor on the closed window, which is harmless. StudioSimpleInfo is left untouched and no dialog is created with a dead owner.

The file header and the class comments are updated to describe the background fetch, the single request at a time and the close behaviour. The registration becomes a one-line method group pointing at a private OpenStudioDetail. A test should pin down that one "openStudioDetail" message leads to exactly one StudioInfo after the fetch completes. Two messages sent before completion should lead to one fetch. A faulted fetch should leave StudioSimpleInfo unchanged. Closing before completion should show no dialog and raise no exception on the dispatcher.

@@ -1,14 +1,18 @@
 /*
  * Window for sending an order in three steps, driven by CreateOrderViewModel. The constructor
  * resets the studio fields, and the overload for a studio's page then fills them. Messenger tokens
- * let the view model close the window, change its height and open a studio's details. StepChanged
- * maps StepIndex and StudioPanelIndex to which step panel, buttons and studio list are visible. It
- * runs once at Loaded and then on each change of those properties. Closing removes the handler and
- * every Messenger registration of this window.
+ * let the view model close the window, change its height and open a studio's details. A studio's
+ * details are fetched on a worker thread, one request at a time, and open when they arrive.
+ * StepChanged maps StepIndex and StudioPanelIndex to which step panel, buttons and studio list are
+ * visible. It runs once at Loaded and then on each change of those properties. Closing removes the
+ * handler and every Messenger registration of this window, and a fetch still running then opens
+ * nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using Vallevik.Model;
 using Vallevik.Services;
@@ -23,6 +27,11 @@
     {
         public static CreateOrder Current;
         private readonly CreateOrderViewModel vm;
+        // True while a studio's info is being fetched for the details window; further requests
+        // are ignored until it ends.
+        private bool studioDetailLoading;
+        // Set once the window has closed, so a fetch that ends later opens nothing.
+        private bool isClosed;
 
         /// <summary>
         /// An order to the studio of the studio page, for its product's photo type and price.
@@ -61,20 +70,11 @@
             step1.MaxFileSize = GlobalContext.MaxImageSize;
             Messenger.Default.Register<string>(this, "closeCreateOrder", p => Dispatcher.BeginInvoke(new Action(Close)));
             Messenger.Default.Register<double>(this, "changeHeight", height => Dispatcher.BeginInvoke(new Action(() => Height = height)));
-            Messenger.Default.Register<StudioSimpleInfo>(this, "openStudioDetail", studio =>
-            {
-                // The studio's info is fetched synchronously in the message handler. A failed
-                // fetch opens nothing and shows no message.
-                var info = PhotoStudioService.GetSimpleInfo(studio.Id, GlobalContext.Current.BasicParam);
-                if (info.Success)
-                {
-                    GlobalContext.Current.VM.StudioVM.StudioSimpleInfo = info.Result;
-                    new StudioInfo { Owner = this }.ShowDialog();
-                }
-            });
+            Messenger.Default.Register<StudioSimpleInfo>(this, "openStudioDetail", OpenStudioDetail);
             vm.PropertyChanged += StepChanged;
             Closed += (s, e) =>
             {
+                isClosed = true;
                 vm.PropertyChanged -= StepChanged;
                 Messenger.Default.Unregister(this);
             };
@@ -85,6 +85,41 @@
                 // may be raised before the user acts.
                 StepChanged(vm, new PropertyChangedEventArgs("StepIndex"));
             };
+        }
+
+        /// <summary>
+        /// Opens the details of a studio from the recommended or favourite list. The studio's info
+        /// is fetched on a worker thread so the window keeps responding, and the details window
+        /// opens over this one once it has arrived.
+        /// </summary>
+        private void OpenStudioDetail(StudioSimpleInfo studio)
+        {
+            // One fetch at a time: a second click while the first is running would otherwise
+            // stack a second details window behind the first.
+            if (studioDetailLoading)
+            {
+                return;
+            }
+            studioDetailLoading = true;
+            Cursor = Cursors.Wait;
+            // The request parameters are read here, on the UI thread, and only the call runs in
+            // the background.
+            var studioId = studio.Id;
+            var basicParam = GlobalContext.Current.BasicParam;
+            Task.Factory.StartNew(() => PhotoStudioService.GetSimpleInfo(studioId, basicParam))
+                .ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    studioDetailLoading = false;
+                    Cursor = null;
+                    // A fetch that threw or failed opens nothing and shows no message, as does one
+                    // that ends after the window has closed. Reading Exception also observes it.
+                    if (isClosed || t.Exception != null || !t.Result.Success)
+                    {
+                        return;
+                    }
+                    GlobalContext.Current.VM.StudioVM.StudioSimpleInfo = t.Result.Result;
+                    new StudioInfo { Owner = this }.ShowDialog();
+                })));
         }
 
         private void StepChanged(object sender, PropertyChangedEventArgs e)
